The user rule callback service repeats itself. Each UI callback assembles its Sciter callback name by hand in the same way. Each hub subscription needs its own token field, plus a matching line at release time that is easy to forget. The message hub is also kept for the object's whole life although only the subscribing step uses it, which forces a set-up order inside the constructor. Please simplify this so that the naming rule and the release of subscriptions are each stated once. The callback names, payloads, return values, subscriptions and public members must stay exactly as they are.

The service listens for two hub messages and passes each on to the Sciter UI. Nothing here misbehaves today; the trouble is that small pieces of knowledge are written down more than once. Both public callbacks copy a `MethodsNames` constant into a local, append it to `m_CurrentTypeName`, and hand the result to `Mediator.CallSciterMethod`. The rule that a callback name is the type name followed by the method name therefore lives in two bodies, and a third callback would bring a third copy.

The subscriptions have the same shape of problem, with a worse consequence. A subscription is spread over three places: a token field, an assignment in `SubscribeToEvents` and a dispose line in `UnsubscribeFromEvents`. If someone adds a subscription and misses the last of these, the compiler stays silent and the hub probably goes on delivering messages to a service that has been disposed. I want the act of subscribing to be enough to guarantee the release.

So I hold the tokens in one array, `m_SubscriptionTokens`, and let `SubscribeToEvents` return it filled. `UnsubscribeFromEvents` walks the array. A further subscription then becomes one more element in the initializer, and the release side needs no attention. I prefer an array to a list because the set is fixed once construction ends, and because the constructor can assign it to a readonly field. A list would need another import and would suggest that tokens come and go during the object's life.

The hub itself does not deserve a field. `m_Hub` is assigned in `ResolveServices` and read only by the two `Subscribe` calls, yet it forces the constructor to carry a comment saying that one call must precede the other. With the hub as a local inside `SubscribeToEvents`, that ordering rule disappears along with the method that created it. One ordering rule does remain, and it is not written down today: `m_CurrentTypeName` must be set before subscribing, since a message can arrive as soon as the hub holds the handlers and the callbacks build their names from that field. The constructor already has that order, so I keep it and let the comment state the real reason.

For the names I add a private `GetCallbackName` that takes the method name and returns the concatenation. The tempting next step is a helper that also calls the mediator and returns the `EmptyValue`, which would reduce each callback to a single line. I stop short of that because the two payloads have different types, `UserRulesViewStateChangedType` and `BoolValue`, and a shared helper would have to declare a common parameter type. What `CallSciterMethod` accepts, and whether it is generic, would have to be checked first; widening the argument to `object` might choose another overload or change how the value is serialized. Keeping the call in each callback leaves the static type of `obj` exactly as it is.

Take an editor message whose `IsOpened` is true. At present the handler calls `OnPlatformRuleEditorStateChanged` with a `BoolValue` whose `Value` is true, the body joins `UserRuleCallbackService` to whatever `MethodsNames.OnPlatformRuleEditorStateChanged` holds, and the mediator receives that string with the same object. Under the new lines `GetCallbackName` joins the same two strings in the same order, and the mediator receives an equal string and the same object. With `IsOpened` false only the payload's `Value` differs, before and after alike. The view-state callback follows the same path with its own constant.

On release, the present code disposes the filter-rule token and then the editor token, skipping either one if it is null. The loop visits them in that same order, because the array is filled in subscription order. I keep the null-conditional on each element: a substitute hub in a test could return null from `Subscribe`, and that case passes quietly today, so it should still do so. Calling the release twice also disposes each token twice, just as now, since I neither clear the array nor track any state.

There is one difference in timing. The first token used to reach its field before the second subscription was made, and now both are stored together once the array is complete. This matters only if the second `Subscribe` throws. In that case the constructor fails under either version, and the caller never gets an instance on which to release the first token. So nothing usable is lost, and I do not add cleanup for a case that the current code leaves alone too.

The class is registered in the container as `IUserRuleCallbackService`, and the callbacks provider refers to it through `typeof`. The constructor signature and both public callbacks therefore keep their exact shape. The provider probably inspects the type by reflection, so the new helper is private, like the other internal methods. I also leave the `GetType().Name` expression alone, because the prefix comes from the runtime type and must go on doing so.

A test should use a substitute mediator and a real hub. It should publish one message of each kind and check the complete callback name and the payload, using both values of `IsOpened`. It should then release the service, publish both kinds again and expect no further mediator calls; that check protects the array against a subscription made outside it. A last case with a hub that returns null tokens would pin down that release still completes without an exception.

@@ -19,24 +19,21 @@
     public class UserRuleCallbackService : BaseCallbackService, IUserRuleCallbackService, IDisposable
     {
         /// <summary>
-        /// One token per hub subscription; both are disposed in UnsubscribeFromEvents.
+        /// One token per hub subscription; all of them are disposed in UnsubscribeFromEvents.
         /// </summary>
-        private TinyMessageSubscriptionToken m_ServiceFilterRuleChangedMessageToken;
-        private TinyMessageSubscriptionToken m_FilterEditorStatusChangedMessageToken;
-
-        private ITinyMessengerHub m_Hub;
+        private readonly TinyMessageSubscriptionToken[] m_SubscriptionTokens;
 
         private readonly string m_CurrentTypeName;
 
-        private void ResolveServices()
+        private TinyMessageSubscriptionToken[] SubscribeToEvents()
         {
-            m_Hub = IoC.Resolve<ITinyMessengerHub>();
-        }
-
-        private void SubscribeToEvents()
-        {
-            m_ServiceFilterRuleChangedMessageToken = m_Hub.Subscribe<ServiceFilterRuleChangedMessage>(OnServiceFilterRulesChangedMessage);
-            m_FilterEditorStatusChangedMessageToken = m_Hub.Subscribe<FilterEditorStatusChangedMessage>(OnFilterEditorStatusChangedMessage);
+            // The hub is needed only here; afterwards the tokens alone end the subscriptions.
+            var hub = IoC.Resolve<ITinyMessengerHub>();
+            return new TinyMessageSubscriptionToken[]
+            {
+                hub.Subscribe<ServiceFilterRuleChangedMessage>(OnServiceFilterRulesChangedMessage),
+                hub.Subscribe<FilterEditorStatusChangedMessage>(OnFilterEditorStatusChangedMessage)
+            };
         }
 
         private void OnServiceFilterRulesChangedMessage(ServiceFilterRuleChangedMessage msg)
@@ -53,38 +50,43 @@
             OnPlatformRuleEditorStateChanged(new BoolValue {Value = msg.IsOpened});
         }
 
+        /// <summary>
+        /// Builds the name of a Sciter callback: this type's name followed by the method name.
+        /// </summary>
+        private string GetCallbackName(string methodName)
+        {
+            return m_CurrentTypeName + methodName;
+        }
+
         private void UnsubscribeFromEvents()
         {
-            // Each token is disposed independently, and the null-conditional skips any token that
-            // was never assigned.
-            m_ServiceFilterRuleChangedMessageToken?.Dispose();
-            m_FilterEditorStatusChangedMessageToken?.Dispose();
+            // Tokens are disposed in subscription order, and the null-conditional skips any
+            // subscription for which the hub returned no token.
+            foreach (var token in m_SubscriptionTokens)
+            {
+                token?.Dispose();
+            }
         }
 
         public UserRuleCallbackService(ICallbackServiceMediator mediator) : base(mediator)
         {
             m_CurrentTypeName = GetType().Name ?? throw new InvalidOperationException();
-            ResolveServices();
-            // Must follow ResolveServices, because both subscriptions use m_Hub.
-            SubscribeToEvents();
+            // Must come after m_CurrentTypeName is set, because a message may arrive as soon as
+            // the handlers are subscribed, and the callback names are built from that field.
+            m_SubscriptionTokens = SubscribeToEvents();
         }
 
         /// <inheritdoc />
         public EmptyValue OnUserRuleViewStateChanged(UserRulesViewStateChangedType obj)
         {
-            const string methodName = MethodsNames.OnUserRuleViewStateChanged;
-            var callback = m_CurrentTypeName + methodName;
-            Mediator.CallSciterMethod(callback, obj);
+            Mediator.CallSciterMethod(GetCallbackName(MethodsNames.OnUserRuleViewStateChanged), obj);
             return new EmptyValue();
         }
 
         public EmptyValue OnPlatformRuleEditorStateChanged(BoolValue obj)
         {
-            // Sends the editor open flag under the platform-rule-editor callback name; the scheme
-            // is the same as the view-state callback above.
-            const string methodName = MethodsNames.OnPlatformRuleEditorStateChanged;
-            var callback = m_CurrentTypeName + methodName;
-            Mediator.CallSciterMethod(callback, obj);
+            // Sends the editor open flag under the platform-rule-editor callback name.
+            Mediator.CallSciterMethod(GetCallbackName(MethodsNames.OnPlatformRuleEditorStateChanged), obj);
             return new EmptyValue();
         }
 
